The beginner guide in the regular room HUD reads its on/off switch only once, on entering the room, even though a brand-new player may not have answered the "do you want the guide" question by then. A player who says yes afterwards can miss the balloon card, prop and fish steps until entering again, and one who says no can still get the fish steps in room 1010. Make these steps follow the actual answer: nothing appears while the question is open, they go ahead after a yes, and they stay away after a no. Steps already completed must not repeat.

The guide in this HUD has three parts outside the opening question: the balloon card page, the prop page and the chain of three guide fish in room 1010. All of them depend on `NeedNewGuide`, but the present code looks at that switch mostly at set-up time. The card callback is registered only if `NeedNewGuide` is already true, and the prop callback and the fish chain sit behind the same test in the block commented as the guide after entering the room.

That is fine for a returning player whose choice is stored. It goes wrong for a new player, because the question waits for a click. I expect the handlers of that question to clear `IsFirstPlayer` and set `NeedNewGuide` to the chosen value, and that click very probably comes after both set-up places have run. The program creates the room HUD and calls `EnterRoom` on it straight away, which fits that order, so the set-up code reads a switch the player has not yet decided.

The failure depends on what `NeedNewGuide` holds before the answer. If it is false, nothing is set up: no card callback, no prop callback, no chain. A later yes turns the switch on, but nothing in these places looks at it again. If it is true, everything is set up early. `FishCardGuide` does test the switch again, but `FishPropGuide` tests only its own flag and the room id, and `CallFishForGuide` tests only the room id after each wait, so both can carry on after a no.

Take a player in room 1010 with `IsFirstPlayer` true, `NeedNewGuide` false and all three fish flags set. Under the present lines the entry test fails at once and no coroutine starts, so accepting ten seconds later brings no bomb fish. Under the new lines the entry test passes because the question is open. The chain sleeps for `BombFishTime`, and if the question is still open it sleeps again in steps of `DelayFishGuideTime`. Once the answer is yes, the next wake-up queues `FishBomb_29` and calls the bomb fish, provided no page is playing.

Now take the same player with `NeedNewGuide` true beforehand, who declines. At present the chain is already running, and when it wakes it sees room 1010 and a set `IsFirstGuideBomb`, so with `IsPlay` false it clears the flag, queues the page and calls the fish for somebody who has just refused the guide. With the new lines the wake-up finds both `NeedNewGuide` and `IsFirstPlayer` false, does nothing and schedules nothing. The stage flags stay set, which is right, since nothing was shown.

The obvious alternative is to start the missing pieces from the yes handler of the question. I decide against it. That handler would have to know every room-dependent step, would need to avoid starting a second chain beside one that is already running, and could fire after the HUD has been hidden or destroyed, where starting a coroutine is an error. Letting the steps look at the current flags when they are about to act needs none of that.

For the two notification-driven steps this means registering both callbacks unconditionally and letting the handlers decide. `FishCardGuide` already holds every condition that guarded its registration, so the only thing to tighten there is the switch. `FishPropGuide` needs the switch added, because its only protection on that point was where it was registered. An early notification then falls through harmlessly, with the step's first-time flag untouched, so a later notification can still show the page.

Both handlers ask the same question, so I give it one name, `IsGuideAccepted`: `NeedNewGuide` is on and `IsFirstPlayer` is cleared. The second half matters when the stored switch is on by default, because without it a card or prop page could be queued on top of the open question. The fish chain needs a slightly different distinction, since for it an open question means wait while a refusal means stop, so it reads the two flags directly.

The chain is where the structure has to change. Today each of the three stages carries its own copy of the `IsPlay` wait, and the bomb and angry stages schedule their successor twice, once after playing and once when already done. Adding the open-question wait in that shape would mean writing it three times. I lift the wait above the stages instead: `isPending` says whether the current stage still has its flag, and one check reschedules the same stage if the question is open or if a pending stage meets a playing page.

After that check each branch becomes short: if pending, clear the flag, save, queue the page and call the fish; then, for the first two, schedule the next stage in either case. The delays keep their present meaning. With the bomb already done and angry pending, the angry stage still comes `AngryFishTime` after the bomb stage is passed over, and a finished stage still does not wait for `IsPlay`. The boss stage remains last and schedules nothing. The flag is still cleared and saved before the page is queued, as now.

There is a timing consequence. The first delay counts from entering the room, not from the answer, so a player who thinks longer than `BombFishTime` can get the bomb page within one `DelayFishGuideTime` after saying yes. The opening page of the guide is probably queued or playing by then, in which case the `IsPlay` wait or the page queue should keep the two apart. I prefer that to restarting the full delay, which would need the question to reach into the chain.

A few things rest on code elsewhere and should be checked. If `GuideMgr` switches `NeedNewGuide` off by itself while stages are pending, the chain now ends there, whereas today it runs on until the room is left; that agrees with the switch but is worth confirming. The prop callback also moves in with the other listener registrations, so I assume it shares their lifetime, and that registering `UINotify_New_Item` for this object in every room disturbs no other handler for that message.

An unanswered question should not leave anything stuck. If the player leaves room 1010 with it still open, the room test ends the chain at its next wake-up. If the answer never comes, the chain only rechecks at the slow `DelayFishGuideTime` pace and shows nothing. If a second chain ever starts while the first is alive, the per-stage flags still keep each page to a single showing, because whichever chain gets there first clears the flag and the other passes on.

A test should drive the two flags through their combinations in room 1010. With `IsFirstPlayer` true, no page may be queued whatever `NeedNewGuide` holds. Setting them to false and true afterwards should give bomb, angry and boss once each, in that order; setting both to false should give none and leave the three flags set. I would also raise `UINotify_New_Item` with 4020 before and after a yes, expecting `FishPropGuide_7` only for the second, and check that a done bomb stage leads on to the angry one.

@@ -248,12 +248,10 @@
         Utils.Register(UIGameMsgType.UINotify_Display_BaoJiPop, this, new NotifyCallBack(OnBaoJiPop));
 
         //新手指引用到
-        if (m_guideMgr.NeedNewGuide && m_guideMgr.IsFirstFishCard && Singleton<GameMgr>.Instance().RoomKindId == GameType.Regular_Room)
-        {
-            // Registered only when the card guide is pending in a regular room; FishCardGuide
-            // checks these conditions again when it fires.
-            Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_Lottery_CanGet, this, new NotifyCallBack(FishCardGuide));
-        }
+        // Registered whatever the guide status is, because the new-player question may still be
+        // open here; each handler checks its own conditions when it fires.
+        Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_Lottery_CanGet, this, new NotifyCallBack(FishCardGuide));
+        Utils.Register(UIGameMsgType.UINotify_New_Item, this, new NotifyCallBack(FishPropGuide));
 
         //新增补给
         Utils.OnClick(_btnSupply, onBtnSupply);
@@ -272,7 +270,8 @@
     }
 
     /// <summary>
-    /// Runs the bomb, then angry, then boss guide chain in room 1010. A stage whose first-time flag
+    /// Runs the bomb, then angry, then boss guide chain in room 1010. Every stage waits while the
+    /// new-player question is open, and declining it ends the chain. A stage whose first-time flag
     /// is set waits while IsPlay is true, checking again every DelayFishGuideTime seconds.
     /// Otherwise it clears the flag, saves, queues its page, calls its fish and schedules the next
     /// stage. A stage already done jumps straight to the next. For example, with bomb done and
@@ -281,72 +280,64 @@
     IEnumerator CallFishForGuide(int time, FishType fishType)
     {
         yield return new WaitForSeconds(time);
-        // The room is checked after the wait, so leaving room 1010 during a delay ends the chain.
-        if (Singleton<GameMgr>.Instance().RoomId == 1010)
-        {
+        // The room and the guide switch are checked after the wait, so leaving room 1010 or
+        // declining the guide during a delay ends the chain.
+        if (Singleton<GameMgr>.Instance().RoomId == 1010 && (m_guideMgr.NeedNewGuide || m_guideMgr.IsFirstPlayer))
+        {
+            bool isPending = (fishType == FishType.fullScreen_Bomb && m_guideMgr.IsFirstGuideBomb)
+                || (fishType == FishType.Angry_Fish && m_guideMgr.IsFirstGuideAngry)
+                || (fishType == FishType.Fish_Boss_Play && m_guideMgr.IsFirstGuideJuqing);
+
+            // The same stage is tried again later while the question is open, or while another
+            // page is playing and this stage still has to be shown.
+            if (m_guideMgr.IsFirstPlayer || (isPending && m_guideMgr.IsPlay))
+            {
+                StartCoroutine(CallFishForGuide(m_guideMgr.DelayFishGuideTime, fishType));
+                yield break;
+            }
+
             if (fishType == FishType.fullScreen_Bomb)
             {
-                if (m_guideMgr.IsFirstGuideBomb)
-                {
-                    if (m_guideMgr.IsPlay)
-                    {
-                        StartCoroutine(CallFishForGuide(m_guideMgr.DelayFishGuideTime, fishType));
-                    }
-                    else
-                    {
-                        m_guideMgr.IsFirstGuideBomb = false;
-                        m_guideMgr.SetGuideStatus();
-                        m_guideMgr.AddQuery(GuidePage.FishBomb_29);
-                        m_guideMgr.CallFish(FishType.fullScreen_Bomb);
-                        StartCoroutine(CallFishForGuide(m_guideMgr.AngryFishTime, FishType.Angry_Fish));
-                    }
+                if (isPending)
+                {
+                    m_guideMgr.IsFirstGuideBomb = false;
+                    m_guideMgr.SetGuideStatus();
+                    m_guideMgr.AddQuery(GuidePage.FishBomb_29);
+                    m_guideMgr.CallFish(FishType.fullScreen_Bomb);
                 }
-                else
-                {
-                    StartCoroutine(CallFishForGuide(m_guideMgr.AngryFishTime, FishType.Angry_Fish));
+                StartCoroutine(CallFishForGuide(m_guideMgr.AngryFishTime, FishType.Angry_Fish));
+            }
+            else if (fishType == FishType.Angry_Fish)
+            {
+                if (isPending)
+                {
+                    m_guideMgr.IsFirstGuideAngry = false;
+                    m_guideMgr.SetGuideStatus();
+                    m_guideMgr.AddQuery(GuidePage.FishAngry_30);
+                    m_guideMgr.CallFish(FishType.Angry_Fish);
                 }
-            }
-            else if (fishType == FishType.Angry_Fish)
-            {
-                if (m_guideMgr.IsFirstGuideAngry)
-                {
-                    if (m_guideMgr.IsPlay)
-                    {
-                        StartCoroutine(CallFishForGuide(m_guideMgr.DelayFishGuideTime, fishType));
-                    }
-                    else
-                    {
-                        m_guideMgr.IsFirstGuideAngry = false;
-                        m_guideMgr.SetGuideStatus();
-                        m_guideMgr.AddQuery(GuidePage.FishAngry_30);
-                        m_guideMgr.CallFish(FishType.Angry_Fish);
-                        StartCoroutine(CallFishForGuide(m_guideMgr.PlayBossFishTime, FishType.Fish_Boss_Play));
-                    }
+                StartCoroutine(CallFishForGuide(m_guideMgr.PlayBossFishTime, FishType.Fish_Boss_Play));
+            }
+            else if (fishType == FishType.Fish_Boss_Play)
+            {
+                // The boss stage is the last one and schedules nothing further.
+                if (isPending)
+                {
+                    m_guideMgr.IsFirstGuideJuqing = false;
+                    m_guideMgr.SetGuideStatus();
+                    m_guideMgr.AddQuery(GuidePage.FishJuqing_31);
+                    m_guideMgr.CallFish(FishType.Fish_Boss_Play);
                 }
-                else
-                {
-                    StartCoroutine(CallFishForGuide(m_guideMgr.PlayBossFishTime, FishType.Fish_Boss_Play));
-                }
-            }
-            else if (fishType == FishType.Fish_Boss_Play)
-            {
-                // The boss stage is the last one and schedules nothing further.
-                if (m_guideMgr.IsFirstGuideJuqing)
-                {
-                    if (m_guideMgr.IsPlay)
-                    {
-                        StartCoroutine(CallFishForGuide(m_guideMgr.DelayFishGuideTime, fishType));
-                    }
-                    else
-                    {
-                        m_guideMgr.IsFirstGuideJuqing = false;
-                        m_guideMgr.SetGuideStatus();
-                        m_guideMgr.AddQuery(GuidePage.FishJuqing_31);
-                        m_guideMgr.CallFish(FishType.Fish_Boss_Play);
-                    }
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the new-player question is settled and the guide is on.
+    /// </summary>
+    bool IsGuideAccepted()
+    {
+        return m_guideMgr.NeedNewGuide && !m_guideMgr.IsFirstPlayer;
     }
 
     // 起手气球翻牌提示
@@ -354,7 +345,7 @@
     {
         // Shows the balloon card page once, and only when a lottery reward can be taken, outside
         // room 1001.
-        if (Singleton<LotteryMgr>.Instance().CanGet && m_guideMgr.NeedNewGuide && m_guideMgr.IsFirstFishCard && Singleton<GameMgr>.Instance().RoomKindId == GameType.Regular_Room && this.gameMgr.RoomId != 1001)
+        if (Singleton<LotteryMgr>.Instance().CanGet && IsGuideAccepted() && m_guideMgr.IsFirstFishCard && Singleton<GameMgr>.Instance().RoomKindId == GameType.Regular_Room && this.gameMgr.RoomId != 1001)
         {
             m_guideMgr.IsFirstFishCard = false;
             m_guideMgr.SetGuideStatus();
@@ -370,7 +361,7 @@
     {
         // Triggered by new-item notifications; only an item id of 4020 in room 1010 shows the prop
         // page, and obj must be a boxed int.
-        if (m_guideMgr.IsFirstFishProp && Singleton<GameMgr>.Instance().RoomId == 1010)
+        if (IsGuideAccepted() && m_guideMgr.IsFirstFishProp && Singleton<GameMgr>.Instance().RoomId == 1010)
         {
             if (!gameObject.activeInHierarchy)
             {
@@ -552,13 +543,10 @@
         //===============================
         //新手教学
         #region 进入房间后，做新手指引
-        if (m_guideMgr.NeedNewGuide && gameMgr.RoomId == 1010)
-        {
-            // The prop guide listener is added only while that step is still pending.
-            if (m_guideMgr.IsFirstFishProp)
-            {
-                Utils.Register(UIGameMsgType.UINotify_New_Item, this, FishPropGuide);
-            }
+        // An open new-player question may still turn into a yes, so the chain starts then too and
+        // waits for the answer.
+        if ((m_guideMgr.NeedNewGuide || m_guideMgr.IsFirstPlayer) && gameMgr.RoomId == 1010)
+        {
             if (m_guideMgr.IsFirstGuideBomb || m_guideMgr.IsFirstGuideAngry || m_guideMgr.IsFirstGuideJuqing)
             {
                 // Starts the fish chain if any of its three stages is pending; CallFishForGuide
